Saving a waypoint puts its existing file at risk. The file is emptied before the new contents are written, so if the storage fills up or the program is ended halfway, the user loses the earlier, good version as well, and nothing tells them. A save that fails or is cut short should leave the last good file as it was, and the waypoint should still count as changed. Whatever an interrupted save leaves in the waypoints folder should be sorted out at the next start, and a deleted waypoint must not return from it. The .wyp format stays as it is.

Waypoint2File opens a StreamWriter directly on wp.Filename with append set to false. That call empties an existing file at once, before a single new line is on disk. From then until sw.Close() returns, the only saved copy of the waypoint is either empty or incomplete. Everything sits inside a try whose catch block is empty, so a failure in that window passes silently.

Take a waypoint stored in 5.wyp with the name Hut, which the user renames to Old hut, on a storage card with no space left. Today the constructor cuts 5.wyp to nothing, the short lines collect in the writer's buffer, and sw.Flush() throws. Changed is not cleared, because that line comes after the close, but the file that held Hut is already gone. The comment on LoadFromFile says a file without the 'WAYPOINT' header yields null, so if the program ends before a later save succeeds, the waypoint is missing at the next start.

There is a second flaw in the same place. When anything throws between the constructor and sw.Close(), nobody closes the writer. The handle stays open until the runtime gets round to collecting it, and until then another attempt on the same file can fail simply because the first one still holds it. So a failed save can also get in the way of its own retry.

The remedy is to write somewhere else first. The lines go to the waypoint's file name plus .tmp, and only after that file is flushed and closed does the old file get deleted and the new one moved to its name. In the example the flush now fails on 5.wyp.tmp, 5.wyp still says Hut, and Changed remains set because it is cleared only after the move. A later SaveWaypoints can then try again with Old hut.

I considered building the whole text in memory and writing it in one call. That narrows the window and catches errors that arise while the text is put together, but a full card or a killed process would still hit the real file. File.Replace is the other candidate, but it requires the target to exist, so a waypoint saved for the first time would need its own path. Delete followed by Move covers both cases with plain calls, at the price of a brief moment in which only the temporary file exists.

That moment has to be handled at startup. If the process ends between the delete and the move, the folder holds 5.wyp.tmp and no 5.wyp, and the temporary file is complete. FinishInterruptedWrites therefore runs just before LoadingThread lists the *.wyp files, so that a file it moves into place is picked up by the same listing. If 5.wyp does exist, it is the last version put in place, and the leftover is deleted, since there is no sure sign that it got to its end.

A leftover without a proper file beside it can also come from a first save that was cut short, so it cannot be trusted blindly. HoldsPosition asks for the 'WAYPOINT' header and for an 'altitude' line that ends in a line break. A fragment that stops after the description fails this and is deleted. Under the present code the same fragment would sit there as a regular .wyp file and probably load as a named waypoint at a default position, which is worse than none on a map.

I deliberately do not demand more than that. If the altitude line is finished and something after it is broken, the place itself is intact, and the loader's comment promises that a broken line is skipped alone. Throwing the whole waypoint away over its last line would be too strict. Adding an end marker would give a sharper test, but it would change the stored format, and existing files would lack it.

Cleaning up after a failure needs the same care. AbandonWrite closes the writer first, which releases the handle, and swallows an error there because a full card will probably refuse the buffered text a second time. It then deletes the temporary file only if the waypoint's own file exists. If the delete of the old file succeeded and the move failed, the temporary file is the sole copy, and removing it would cause exactly the loss this is meant to prevent.

RemoveAt has to know about the temporary file too. Suppose a first save failed and left 6.wyp.tmp with a finished altitude line, and the user then deletes that waypoint. With only the present check on the waypoint's own file name, the leftover would survive and be promoted to 6.wyp at the next start, so the deleted waypoint would be back. Removing the temporary file first also gives the right result if the program stops in between, because then the proper file is still there and the deletion has simply not happened yet.

Locking needs no new object. Waypoint2File holds mySaveLock from before the temporary file is opened until it is moved or abandoned, and RemoveAt takes the same lock around its deletes. FinishInterruptedWrites takes it as well, so a temporary file it finds cannot belong to a write in progress on another thread. It takes no other lock inside, so it adds no new ordering between the two. Each leftover is handled in its own try, so one stubborn file does not stop the rest from loading.

For callers little changes. The waypoint form calls Waypoint2File directly after an edit, and the application starter calls SaveWaypoints(true), probably on the way out, which is just when a process is likely to be cut off. The signature stays, failures are still not thrown, and the lines written are the same. I set filename to an empty string before the try and fill it inside, so an error while reading it is still swallowed and the cleanup finds nothing to delete.

One limit remains. Closing the writer hands the data to the operating system, not necessarily to the medium, so a sudden power cut can still lose what is in the system's cache. The change covers failed writes and a process that ends, and narrows the rest. Forcing the data out would need calls that may not exist on every runtime this builds for, so I leave that alone.

A test should save a waypoint, then block the temporary name, for instance with a directory called like it, change the name and save again. The .wyp file must keep its old bytes and Changed must stay true. A second test should check that a normal save leaves no .tmp file behind, and a third that RemoveAt clears both files. The startup cases need prepared folders before the class is first used: a complete leftover alone, one beside its .wyp file, and one cut off after the description.

@@ -27,6 +27,12 @@
 		/// </summary>
 		static readonly object mySaveLock = new object();
 
+		/// <summary>
+		/// Added to a waypoint's file name while its file is being written; the finished file is
+		/// then moved to the proper name.
+		/// </summary>
+		const string myTempEnding = ".tmp";
+
 		static List<Waypoint> myWaypoints = new List<Waypoint>();
 
 		/// <summary>
@@ -145,6 +151,9 @@
 					{
 						lock (mySaveLock)
 						{
+							// Left behind, it could bring the waypoint back at the next start.
+							if (File.Exists(myWaypoints[index].Filename + myTempEnding))
+								File.Delete(myWaypoints[index].Filename + myTempEnding);
 							if (File.Exists(myWaypoints[index].Filename))
 								File.Delete(myWaypoints[index].Filename);
 						}
@@ -237,18 +246,23 @@
 		}
 
 		/// <summary>
-		/// Writes one waypoint to its file (wp.Filename) and clears its Changed flag.
+		/// Writes one waypoint to its file (wp.Filename) and clears its Changed flag. The lines go
+		/// to a temporary file, which takes the place of the old one when it is whole; if writing
+		/// fails, the old file and the flag stay as they are.
 		/// </summary>
 		public static void Waypoint2File(Waypoint wp)
 		{
 			lock (mySaveLock)
 			{
+				string filename = "";
+				StreamWriter sw = null;
 				try
 				{
 					if (!Directory.Exists(Functions.WaypointsPath))
 						Directory.CreateDirectory(Functions.WaypointsPath);
 
-					StreamWriter sw = new StreamWriter(wp.Filename, false, Encoding.Unicode);
+					filename = wp.Filename;
+					sw = new StreamWriter(filename + myTempEnding, false, Encoding.Unicode);
 					sw.WriteLine("'WAYPOINT'");
 					sw.WriteLine("'name';'" + Functions.PrepareForSave(wp.Name) + "'");
 					sw.WriteLine("'description';'" + Functions.PrepareForSave(wp.Description) + "'");
@@ -265,11 +279,41 @@
 					}
 					sw.Flush();
 					sw.Close();
+					// If the program ends between these two, the next start finishes the move.
+					if (File.Exists(filename))
+						File.Delete(filename);
+					File.Move(filename + myTempEnding, filename);
 					wp.Changed = false;
 				}
 				catch (Exception)
 				{
-				}
+					AbandonWrite(sw, filename);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Cleans up after a failed write; the caller holds the save lock. The temporary file is
+		/// deleted only while the waypoint's own file exists: without that one it may be the only
+		/// copy, and the next start decides about it.
+		/// </summary>
+		private static void AbandonWrite(StreamWriter sw, string filename)
+		{
+			try
+			{
+				if (sw != null)
+					sw.Close();
+			}
+			catch (Exception)
+			{
+			}
+			try
+			{
+				if (File.Exists(filename) && File.Exists(filename + myTempEnding))
+					File.Delete(filename + myTempEnding);
+			}
+			catch (Exception)
+			{
 			}
 		}
 
@@ -294,6 +338,7 @@
 			{
 				if (Directory.Exists(Functions.WaypointsPath))
 				{
+					FinishInterruptedWrites();
 					string[] files = Directory.GetFiles(Functions.WaypointsPath, "*.wyp");
 					for (int i = 0; i < files.Length; i++)
 					{
@@ -323,6 +368,53 @@
 			{
 			}
 			isloading = false;
+		}
+
+		/// <summary>
+		/// Sorts out the temporary files of interrupted writes. Beside the waypoint's own file a
+		/// leftover is deleted; without one it takes that place, provided it holds the position.
+		/// </summary>
+		private static void FinishInterruptedWrites()
+		{
+			// A write holds this lock to its end, so no file found here is still being written.
+			lock (mySaveLock)
+			{
+				string[] temps = Directory.GetFiles(Functions.WaypointsPath, "*.wyp" + myTempEnding);
+				for (int i = 0; i < temps.Length; i++)
+				{
+					try
+					{
+						string filename = temps[i].Substring(0, temps[i].Length - myTempEnding.Length);
+						if (!File.Exists(filename) && HoldsPosition(temps[i]))
+							File.Move(temps[i], filename);
+						else
+							File.Delete(temps[i]);
+					}
+					catch (Exception)
+					{
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether a file has the header and was written at least to the end of the altitude, the
+		/// last line of the position.
+		/// </summary>
+		private static bool HoldsPosition(string filename)
+		{
+			StreamReader sr = new StreamReader(filename, Encoding.Unicode);
+			try
+			{
+				string text = sr.ReadToEnd();
+				int at = text.IndexOf("\n'altitude';", StringComparison.Ordinal);
+				return text.StartsWith("'WAYPOINT'", StringComparison.Ordinal)
+					&& (at >= 0) && (text.IndexOf('\n', at + 1) >= 0);
+			}
+			finally
+			{
+				sr.Close();
+			}
 		}
 
 		/// <summary>
